Reading session_token_GUID or sync_user_guid_GUID on a SYNC_SESSION_dto whose stored bytes cannot become a Guid fails with whatever the shared converter throws, which cannot say which of the two fields was bad. The failure should be an ArgumentException that names the field and the number of bytes it holds, with the original error kept as its cause. Values that convert today must give the same result.

Both Guid getters check only that their byte array is not null and then pass it straight to NormalByteArrayToGuid. The converter receives the array and nothing else, so any exception it raises cannot say whether the bytes came from session_token or sync_user_guid, nor that a session record was involved. Both properties sit on the same object and are probably read close together, so a bare message about a wrong array length leaves the person diagnosing it to work out which field arrived malformed.

The getter is the place that knows the field, so that is where the context has to be supplied. I want one private helper that takes the array and the field name, calls the same converter, and turns a failure into an ArgumentException with the useful facts in it. Two separate try blocks would also work, but the wording would then live twice and could drift apart. The region already titled for GUID conversions is a natural home for the helper.

The tempting alternative is to test for a length of 16 before converting. I am avoiding that because it would make these getters decide which arrays are acceptable, while today that belongs to NormalByteArrayToGuid. If the converter tolerates some other length, a check up front would break a read that succeeds now. Wrapping the call only affects reads that already fail. I catch System.Exception because the converter's failure type still has to be checked: it is probably the ArgumentException that the Guid constructor throws for a wrong length, but a converter that indexes into the array could raise something else. Throwing ArgumentException keeps the likely type for anyone already catching it, and the inner exception preserves the original detail.

Take a session_token of five bytes. Under the present lines the caller gets the converter's own exception, presumably a complaint about array length with no field in it. Under the new ones it gets "SYNC_SESSION_dto.session_token holds 5 byte(s), which cannot be converted to a System.Guid; 16 are expected." An empty sync_user_guid is not null, so it reaches the converter too, and if that refuses it the message names sync_user_guid and 0 bytes. A well-formed 16-byte array returns exactly what the converter returns now. The message gives only the length, not the contents, since a session token has no business in an error log.

Null arrays never reach the helper, because the existing conditions stay in front of it, so it can read the length safely. Tests should pin a wrong-length array on each property, checking the exception type, the field name, the byte count and a non-null InnerException. One 16-byte value per property should be compared with a direct call to the converter, and a null on each should still read without throwing.

@@ -124,7 +124,7 @@
                 // goes to NormalByteArrayToGuid, and the value is recomputed on every read.
                 if (this.session_token != null)
                 {
-                    return SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(this.session_token);
+                    return ConvertFieldToGuid(this.session_token, "session_token");
                 }
                 else
                 {
@@ -157,7 +157,7 @@
                 // array goes to the converter.
                 if (this.sync_user_guid != null)
                 {
-                    return SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(this.sync_user_guid);
+                    return ConvertFieldToGuid(this.sync_user_guid, "sync_user_guid");
                 }
                 else
                 {
@@ -169,6 +169,27 @@
 
 
         #region NEW FOR PROTOBUFFER - STREAM MGMT and GUID CONVERSIONS
+
+        /// <summary>
+        /// Converts the non-null bytes of one field. The converter sees only the array, so a
+        /// failure is rethrown here with the name of the field and its length.
+        /// </summary>
+        private static System.Guid ConvertFieldToGuid(System.Byte[] value, string fieldName)
+        {
+            try
+            {
+                return SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(value);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the length is reported. The bytes may be a session token and stay out of
+                // the message.
+                throw new System.ArgumentException(
+                    "SYNC_SESSION_dto." + fieldName + " holds " + value.Length
+                    + " byte(s), which cannot be converted to a System.Guid; 16 are expected.",
+                    ex);
+            }
+        }
 
         public void SaveToStream(System.IO.Stream s)
         {
